The letter map in SamanCodePage is a hand-written list that repeats, for each letter, which of its four form bytes happen to differ. Whoever adds or corrects a letter must also decide which forms to register, and a missed form, such as Heh's separate medial byte or Yeh's final byte, silently falls through to the illegal-character path instead of resolving to the letter. The map should follow from the letter tables, so that every form of every letter always resolves, with no change to what any lookup returns today.

Today InitLetterMap fills _letterMap with a long block of chained indexer assignments, one line per letter. Each line names only the form bytes that the author knew to be distinct: Initial and Isolated for letters like Beh or Seen, Isolated alone for one-byte letters like Daal or Vaav, Initial plus Medial plus Isolated for Heh, Initial plus Final plus Isolated for Yeh, and all four for Ein and Ghein. The knowledge of which forms are distinct is therefore stored twice, once in the SamanLetter tables and once in the shape of each assignment line.

That second copy is where the weakness lies. LetterFromByte asks the map first and sends anything that is not a key to SamanEncoder.MapIllegalChar. If a letter's line leaves out a form that has its own byte, that byte is still inside the IsSamanLetter ranges, so shaping treats it as a letter, but every To and Is query on it goes to the illegal-character path. With the policy setting missing, the documentation on ConverterSettings says that mapping throws. Nothing in the code checks that the two copies agree; the only guard is the care of the person editing the table.

The obvious cure is to stop choosing forms by hand: register all four form bytes of every letter. When two forms share a byte, the second assignment writes the same key with the same SamanLetter, and the indexer simply overwrites it, so no deduplication logic is needed. The map then depends only on the letter tables, and a letter whose forms change in the future needs no matching edit elsewhere.

For the iteration I want a single list of the letters. I put it in a private static array at the bottom of the class, after all the letter fields, and keep it in exactly the order the current assignment block uses: Hamzeh, AlefWithCap, Alef, Beh and so on through Heh and Yeh. The order only matters if two letters ever shared a byte, in which case the later one wins; the current lines already have that property, so keeping the order keeps that behaviour too. A small private RegisterLetter method writes the four keys, and InitLetterMap becomes a loop over the array.

Static initialisation order is the one edge case that needs thought. Static readonly field initialisers in C# run in textual order, so an array that referenced Hamzeh before Hamzeh's own initialiser would capture null. Declaring the array after _letterMap, at the end of the class, places it after every letter field, so each entry is already set. InitLetterMap runs from the instance constructor, which always comes after static initialisation, so the loop never sees a half-built array. I note the ordering requirement in the array's summary so nobody moves it up.

I also check that the new key set equals the old one. For Beh the old line registers 0x93 and 0x92; the new loop writes 0x93, 0x93, 0x92, 0x92, which leaves the same two keys. Alef writes 0xb3, 0x91, 0x91, 0xb3, giving the old 0x91 and 0xb3. Laam gives 0xf3 and 0xf1, and La at 0xf2 stays outside the map as before, so LetterFromByte still routes it to MapIllegalChar. Heh gives 0xfb, 0xfa, 0xf9 and Yeh gives 0xfe, 0xfc, 0xfd, exactly the keys the special lines listed. Daal through Jeh, Tah, Zah, AlefWithCap and Vaav each collapse to their single byte. Hamzeh gives 0x8e and 0x8f. Every key points to the same SamanLetter object as before, so nothing a caller observes changes.

Two worked lookups make that concrete. ToInitial(0xfc) today finds Yeh through the Yeh.Final key and returns 0xfe; afterwards the same key exists, written by the Final assignment in RegisterLetter, and the result is still 0xfe. ToFinal(0x93) today finds Beh through Beh.Initial and returns 0x92; afterwards 0x93 is written twice, by Initial and by Medial, both pointing to Beh, and ToFinal still returns 0x92. A byte outside every letter, such as OldYeh at 0xdf, is not a key before or after, so it still goes to MapIllegalChar.

The decoder's BuildInternalMap has the same pattern of listing Initial and Isolated per letter, and I considered folding it in. I leave it alone here. It maps to chars from UnicodeLetter rather than to SamanLetter, it interleaves the old codes with the letters, and Hamzeh deliberately breaks the pattern by decoding 0x8e to HamzehYeh and 0x8f to Hamzeh. A generic helper there would need a per-letter exception, and that is a separate decision from making the letter map follow the tables.

Two comments become inaccurate once every form is registered. The class summary says a letter whose forms repeat a byte needs only its distinct bytes registered; that is now a description of the old hand list, so I reword it to say that all forms are registered and repeats simply write the same key. The summary on Ein and Ghein says they are the only letters with four distinct bytes, so all four are registered; the first half remains true, but the "so" implies other letters are treated differently, so I reword it to say they are the letters that contribute four keys. The InitLetterMap summary is rewritten to describe the loop. The Heh comment that all three bytes are map keys and the LetterFromByte comments about letter-map keys stay true.

A test should pin down the invariant that motivated this: for every letter in the public tables and for each of its four form bytes, ToInitial, ToMedial, ToFinal and ToIsolated return that letter's corresponding forms, and IsInitial and the other Is tests agree with the letter's own bytes. It should also confirm that La (0xf2) and the Old codes are still not resolved through the map, because shaping relies on MapIllegalChar for them, and that the shaped output of a sample such as Ein, Reh, Beh (0xe1, 0xa4, 0x92) is still 0xe1, 0xa4, 0x93.

No public name changes, and the array and helper are private, so SamanEncoder, SamanConverter and the shaping code keep compiling against the same static letter fields and digit bytes.

@@ -16,9 +16,10 @@
 
    /// <summary>
    /// The form tables are static and shared, but each instance builds its own reverse map from form
-   /// bytes to letters, so the form queries below work only through an instance. A letter whose
-   /// forms repeat a byte, such as Beh with 0x93 for initial and medial and 0x92 for final and
-   /// isolated, needs only its distinct bytes registered.
+   /// bytes to letters, so the form queries below work only through an instance. The map is built
+   /// from the letters themselves: all four form bytes of each letter are registered, so a letter
+   /// whose forms repeat a byte, such as Beh with 0x93 for initial and medial and 0x92 for final
+   /// and isolated, just writes the same key twice.
    /// </summary>
    public class SamanCodePage 
    {
@@ -170,8 +171,8 @@
          isolated : 0xe0  // 224
       );
       /// <summary>
-      /// Ein and Ghein are the only letters with four distinct bytes, so all four are registered in
-      /// the letter map and listed in the decoder table.
+      /// Ein and Ghein are the only letters with four distinct bytes, so each contributes four keys
+      /// to the letter map and is listed four times in the decoder table.
       /// </summary>
       public static readonly SamanLetter Ein = new SamanLetter ( 
          initial  : 0xe4, // 228
@@ -417,51 +418,27 @@
       }
 
       /// <summary>
-      /// Each line registers every distinct byte of one letter, pointing back to its SamanLetter,
-      /// so a lookup from any form reaches the whole letter. A letter whose four forms share a byte
-      /// needs a single entry. Indexer assignment is used, so a repeated byte would overwrite the
-      /// earlier entry rather than throw.
+      /// Registers every letter of _letters in turn, so a lookup from any form reaches the whole
+      /// letter and no form byte can be left out by hand. Indexer assignment is used, so a
+      /// repeated byte overwrites the earlier entry rather than throw.
       /// </summary>
       private void InitLetterMap()
       {
          _letterMap = new Dictionary<byte,SamanLetter>(); 
-         _letterMap[Hamzeh.Initial]    = _letterMap[Hamzeh.Isolated]    = Hamzeh;
-                                         _letterMap[AlefWithCap.Isolated] = AlefWithCap;
-         _letterMap[Alef.Final]        = _letterMap[Alef.Isolated]      = Alef;
-         _letterMap[Beh.Initial]       = _letterMap[Beh.Isolated]       = Beh;
-         _letterMap[Peh.Initial]       = _letterMap[Peh.Isolated]       = Peh;
-         _letterMap[Teh.Initial]       = _letterMap[Teh.Isolated]       = Teh;
-         _letterMap[Theh.Initial]      = _letterMap[Theh.Isolated]      = Theh;
-         _letterMap[Jeem.Initial]      = _letterMap[Jeem.Isolated]      = Jeem;
-         _letterMap[Cheh.Initial]      = _letterMap[Cheh.Isolated]      = Cheh;
-         _letterMap[Hah.Initial]       = _letterMap[Hah.Isolated]       = Hah;
-         _letterMap[Kheh.Initial]      = _letterMap[Kheh.Isolated]      = Kheh;
-                                         _letterMap[Daal.Isolated]      = Daal;
-                                         _letterMap[Zaal.Isolated]      = Zaal;
-                                         _letterMap[Reh.Isolated]       = Reh;
-                                         _letterMap[Zeh.Isolated]       = Zeh;
-                                         _letterMap[Jeh.Isolated]       = Jeh;
-         _letterMap[Seen.Initial]      = _letterMap[Seen.Isolated]      = Seen;
-         _letterMap[Sheen.Initial]     = _letterMap[Sheen.Isolated]     = Sheen;
-         _letterMap[Saad.Initial]      = _letterMap[Saad.Isolated]      = Saad;
-         _letterMap[Zaad.Initial]      = _letterMap[Zaad.Isolated]      = Zaad;
-                                         _letterMap[Tah.Isolated]       = Tah;
-                                         _letterMap[Zah.Isolated]       = Zah;
-         // Ein and Ghein register four keys each because all of their forms differ.
-         _letterMap[Ein.Initial]       = _letterMap[Ein.Medial]         = _letterMap[Ein.Final]  = _letterMap[Ein.Isolated]  = Ein;
-         _letterMap[Ghein.Initial]     = _letterMap[Ghein.Medial]       = _letterMap[Ghein.Final]= _letterMap[Ghein.Isolated]= Ghein;
-         _letterMap[Feh.Initial]       = _letterMap[Feh.Isolated]       = Feh;
-         _letterMap[Ghaaf.Initial]     = _letterMap[Ghaaf.Isolated]     = Ghaaf;
-         _letterMap[Kaaf.Initial]      = _letterMap[Kaaf.Isolated]      = Kaaf;
-         _letterMap[Gaaf.Initial]      = _letterMap[Gaaf.Isolated]      = Gaaf;
-         _letterMap[Laam.Initial]      = _letterMap[Laam.Isolated]      = Laam;
-         _letterMap[Meem.Initial]      = _letterMap[Meem.Isolated]      = Meem;
-         _letterMap[Noon.Initial]      = _letterMap[Noon.Isolated]      = Noon;
-                                         _letterMap[Vaav.Isolated]      = Vaav;
-         // Heh registers its medial byte and Yeh its final byte, since in those letters that form
-         // has a byte of its own.
-         _letterMap[Heh.Initial]       = _letterMap[Heh.Medial]         = _letterMap[Heh.Isolated]  = Heh;
-         _letterMap[Yeh.Initial]       = _letterMap[Yeh.Final]          = _letterMap[Yeh.Isolated]  = Yeh;
+         foreach (SamanLetter letter in _letters)
+            RegisterLetter (letter);
+      }
+
+      /// <summary>
+      /// Maps all four form bytes of one letter back to it. Forms that share a byte, such as
+      /// Beh.Initial and Beh.Medial, write the same key with the same letter.
+      /// </summary>
+      private void RegisterLetter (SamanLetter letter)
+      {
+         _letterMap[letter.Initial]  = letter;
+         _letterMap[letter.Medial]   = letter;
+         _letterMap[letter.Final]    = letter;
+         _letterMap[letter.Isolated] = letter;
       }
 
       /// <summary>
@@ -490,6 +467,17 @@
       /// Keyed by form byte; filled once in the constructor and only read afterwards.
       /// </summary>
       private Dictionary<byte, SamanLetter> _letterMap;
+
+      /// <summary>
+      /// Every letter of the form tables, in the order InitLetterMap registers them. It is declared
+      /// after all letter fields, so static initialisation has already set each entry.
+      /// </summary>
+      private static readonly SamanLetter[] _letters = 
+      {
+         Hamzeh, AlefWithCap, Alef, Beh, Peh, Teh, Theh, Jeem, Cheh, Hah, Kheh,
+         Daal, Zaal, Reh, Zeh, Jeh, Seen, Sheen, Saad, Zaad, Tah, Zah,
+         Ein, Ghein, Feh, Ghaaf, Kaaf, Gaaf, Laam, Meem, Noon, Vaav, Heh, Yeh
+      };
    }
 }
 namespace TELRANIX.CPConverter.Internal
